A sniper that loses its target while aiming, because the target dies, disappears or steps out of range, throws away all the aiming it has done. Against crowds of weak units that other characters finish first, it can keep starting over and rarely shoot.

Let designers choose, per sniper, how much of the interrupted aim counts toward the next one and for how many seconds it stays usable. The crosshair should count down only the time that is really left. Being turned into a pig should still wipe everything. Snipers nobody has tuned must behave exactly as they do now.

The sniper's aim is a timer, _aimingTick, described as the seconds spent in the current aiming loop and compared against _aimingTime. In EndSpine, both the front and the upward start animation set that timer to zero, show the laser and crosshair, and switch to the matching loop. In UpdateFSM, when the target is null, dead or fails HitTest, the code calls ReTargeting, which only switches to Move, and returns. Nothing records how far the aim had got, so the next start animation always begins from nothing.

That is harsh when targets disappear quickly. Take an _aimingTime of 3 seconds and a target that dies with _aimingTick at 2.4. Today the next aim starts at 0 and the crosshair is handed the full 3 seconds, so the 2.4 seconds count for nothing. If the next target dies just as late, the same thing happens again. The sniper spends its time aiming and never reaches the shot.

I want a share of the lost aim to carry over, and I want it to be a tuning value rather than a fixed rule, because it directly changes how often a sniper fires. A serialized rate between 0 and 1 fits beside the other inspector fields. Its default is 0, which saves zero seconds and so gives a start value of 0 and a crosshair time of _aimingTime minus 0, the same values as now. Existing snipers therefore keep their balance until someone raises the rate.

The simplest alternative is to stop zeroing _aimingTick in EndSpine. That does not work, because the timer presumably still holds its full value after an aim that ends in a shot, and the following aim would then finish at once. Another option is to jump to a new target without leaving the loop, but that skips the start animation and needs a target search in the middle of the loop. Saving a separate amount only on the lost-target path keeps the animation flow as it is and cannot confuse a spent aim with an interrupted one.

The saved amount also needs an age limit. Without one, a sniper could lose a target, walk for a long while and still open the next fight with a head start, which looks wrong. I store an expiry moment taken from Time.time plus a window in seconds, 2 by default. The check happens when the start animation ends, so the window has to cover the walk, any delay and the start animation itself. The field comment should say so, because a very short window would quietly make the rate useless.

With a rate of 0.5 and the default window, the earlier example changes like this. Losing the target at 2.4 seconds saves 1.2. If the next start animation ends within 2 seconds, _aimingTick begins at 1.2 and the crosshair gets 1.8 seconds, so both agree on when the shot comes. If the loss happens at time 10 and the start animation ends at 12.5, the limit of 12 has passed, and the aim starts at 0 with the full 3 seconds.

Starting an aim always clears the saved amount, whether it was used or had expired, so one interruption can help one later aim only. If that aim is lost too, the share is taken from its own timer. An aim that began at 1.2 and is lost at 2.0 saves 1.0, so progress shrinks by the rate on each loss. Should the target vanish during the start animation, the aim still begins and the next UpdateFSM check probably saves a share of it again. That costs a little more progress, which I accept as part of the same rule.

A rate of 1 is the extreme case. The saved time should stay below _aimingTime, because an aim that has reached it should already have moved on to its end animation, and _aimingTime is probably only set in Init. I still have to check that. If it holds, the crosshair always receives a positive remainder and no clamp is needed. Init clears the saved amount as well, so a character that is set up again does not inherit an aim from its earlier life.

BeHitCC already treats the pig effect as cancelling the aim by hiding the laser and crosshair. Leaving saved time in place there would let the sniper resume afterwards as if nothing had happened, so that branch clears it too. Since both directions in EndSpine do the same work apart from the AimDirection, I move the shared part into one helper. A front aim can then carry into an upward one and the reverse, which is sensible because the time is about concentration and not about the angle.

Tests should pin down the default first: with a rate of 0, a lost aim is followed by a start at 0 and a crosshair time equal to _aimingTime. Then, with 0.5 and 3 seconds, losing the target at 2.4 must give 1.2 and 1.8 inside the window, and 0 and 3 after it. Two further cases are worth having: a pig effect between loss and next aim yields a fresh start, and the aim after a completed shot begins at 0 even at a rate of 1.

@@ -25,10 +25,24 @@
     
     float _aimingTime;      // 조준에 걸리는 시간
     /// <summary>
-    /// Seconds spent in the current aiming loop. It is reset to zero when a start animation ends
-    /// and compared against _aimingTime.
+    /// Seconds spent in the current aiming loop. When a start animation ends it is set to the time
+    /// carried over from a lost aim, or to zero, and it is compared against _aimingTime.
     /// </summary>
     float _aimingTick;      // 조준.
+
+    /// <summary>
+    /// Share of the aiming time that is kept for the next aim when the target is lost mid-aim. At 0
+    /// every aim starts from nothing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _aimCarryRate = 0f;
+    /// <summary>
+    /// Seconds the kept aiming time stays usable. The next start animation has to end within this
+    /// window, so it must also cover the walk and the animation itself.
+    /// </summary>
+    [SerializeField] float _aimCarryWindow = 2f;
+
+    float _aimCarryTick;
+    float _aimCarryExpireTime;
 
     /// <summary>
     /// Percent chance of a headshot, checked against a random integer from 0 to 100. It stays 0
@@ -54,6 +68,7 @@
         _isRangeAttacker = true;
 
         _aniAttackDuration = 0;
+        _aimCarryTick = 0;
         _shotDirection = AimDirection.ToFront;
 
         ShowRedDot (false);
@@ -265,23 +280,17 @@
 
     public override void EndSpine(Spine.TrackEntry trackEntry)
     {
-        // When a start animation finishes on a living sniper, the aim timer resets. The laser and
+        // When a start animation finishes on a living sniper, a new aim begins. The laser and
         // crosshair appear for that direction and the loop animation begins.
         if (_myState != eState.Death && trackEntry.Animation.Name.Equals(AnimationName.Attack_start))
         {
-            _aimingTick = 0;
-
-            ShowRedDot(true, AimDirection.ToFront);
-            ShowCrossHair(true, _aimingTime);
+            BeginAim(AimDirection.ToFront);
 
             SetAnimation(eState.Attack_loop);
         }
         else if (_myState != eState.Death && trackEntry.Animation.Name.Equals(AnimationName.Attack2_start))
         {
-            _aimingTick = 0;
-
-            ShowRedDot(true, AimDirection.ToUp);
-            ShowCrossHair(true, _aimingTime);
+            BeginAim(AimDirection.ToUp);
 
             SetAnimation(eState.Attack2_loop);
         }
@@ -305,7 +314,9 @@
             // Move, and the SetAnimation override then hides the laser and crosshair.
             if (null == _enemyCheckTarget || _enemyCheckTarget._isDeath || !HitTest(_enemyCheckTarget))
             {
-                    ReTargeting();
+                // Part of the interrupted aim may count toward the next one.
+                KeepAim();
+                ReTargeting();
                 return;
             }
 
@@ -453,9 +464,10 @@
     {
         base.BeHitCC(ccData);
 
-        // Being turned into a pig cancels any aim in progress.
+        // Being turned into a pig cancels any aim in progress, including time kept from a lost one.
         if (ccData._type == eCCType.Pig)
         {
+            _aimCarryTick = 0;
             ShowRedDot(false);
             ShowCrossHair(false);
         }
@@ -492,6 +504,30 @@
         _redLaser.gameObject.SetActive(true);
         TrackingRedot(direction);
         TrackingCrossHair();
+    }
+
+    /// <summary>
+    /// Starts the aim timer and shows the laser and crosshair for the given direction. Time kept
+    /// from a lost aim is used if it has not expired, and the crosshair gets only what remains.
+    /// </summary>
+    private void BeginAim(AimDirection direction)
+    {
+        _aimingTick = Time.time <= _aimCarryExpireTime ? _aimCarryTick : 0;
+        // Kept time helps one aim only, so it is cleared even when it had expired.
+        _aimCarryTick = 0;
+
+        ShowRedDot(true, direction);
+        ShowCrossHair(true, _aimingTime - _aimingTick);
+    }
+
+    /// <summary>
+    /// Saves a share of the current aiming time. For example, 2.4 seconds at a rate of 0.5 keep
+    /// 1.2 seconds for the next aim.
+    /// </summary>
+    private void KeepAim()
+    {
+        _aimCarryTick = _aimingTick * _aimCarryRate;
+        _aimCarryExpireTime = Time.time + _aimCarryWindow;
     }
 
     private bool ReTargeting()
